List arguments of value types such as int take every repeat of a switch, even when the same value was already given, and commands that need distinct values cannot ask for that. Let a list argument optionally reject duplicates, and say so in its help text.

In ListArgument<T>, SetValue converts the text to T and adds the result to Value with no look at what is already there. Beyond the members it overrides or inherits, the class exposes only Value, so a command that wants each number once has no way to declare it. It has to scan the list after parsing, and the help text still tells the user only that the parameter may be specified more than once.

I add an opt-in Unique property. It is false unless someone sets it, so existing list arguments keep their duplicates and their help wording. Silently dropping a repeat is the other option, but that hides a likely typing mistake from the user, so a repeat throws ArgumentException naming the switch and the text as typed. Conversion errors already surface from SetValue as exceptions, and callers probably report this one in the same way, though that handling is worth checking.

The comparison has to happen after conversion, on the typed item and not on the text. With an int list already holding 7, the text "07" adds a second 7 today; with Unique set it is rejected, because both texts convert to 7. Comparing strings would miss that. A different value such as "8" is still appended in order, and "x" still fails with FormatException in the conversion, before the duplicate check is reached. The check also sits before the Add call, so a rejected value leaves the list as it was. List.Contains uses the default equality of T, which suits the numeric types this class is meant for.

GetHelpText needs the matching sentence, inside the existing IsDefault condition, so that the restriction is announced wherever repetition is. Tests should pin down that "7" then "07" throws with Unique set and leaves one item, that the same pair gives two items without it, and that the help mentions uniqueness only when the option is on.

@@ -486,6 +486,12 @@
         where T : struct
     {
 		#region Public Properties
+		/// <summary>
+		/// When true, a value equal to one already in the list is rejected. The converted values
+		/// are compared, not the text. The default is false, which keeps duplicates.
+		/// </summary>
+		public bool Unique { get; set; }
+
 		public List<T> Value { get; private set; }
 		#endregion
 
@@ -514,6 +520,11 @@
 			// For ListArgument<int>, "7" adds 7, while "x" throws FormatException and adds
 			// nothing.
 			T item = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.CurrentCulture);
+			// With Unique, "07" is rejected after "7", since both convert to 7.
+			if (this.Unique && this.Value.Contains(item))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}:{1}' was defined more than once with the same value.", this.LongName, newValue));
+			}
 			this.Value.Add(item);
         }
 		
@@ -528,7 +539,14 @@
             string result = base.GetHelpText();
             if (!this.IsDefault)
             {
-                result += " This parameter may be specified more than once.";
+                if (this.Unique)
+                {
+                    result += " This parameter may be specified more than once, but values must be unique.";
+                }
+                else
+                {
+                    result += " This parameter may be specified more than once.";
+                }
             }
             return result;
         }
